A connection saved to the registry can only be read back by code that already knows which kind of database it belongs to. The kind is written with the other settings, but loading ignores it, whereas a connection saved as XML comes back as the right kind by itself. I want the same for the registry: given the base path and the id, get back the matching connection with its settings loaded, or nothing when the id is empty or the stored kind is missing or unknown. Paths, value names, attributes and existing loading must stay as they are, so saved settings remain readable.

The class has two storage forms that are meant to mirror each other, and they do not. The XML side has MakeFromXmlElement, which reads the Type attribute, picks one of three subclasses and lets it load the rest. The registry side has only the instance methods Load and Store. Store writes Type as its first value, and the comment above it admits that Load does not read it back.

The consequence is that whoever wants a connection back from the registry must decide on the subclass before the first value is read. Load is an instance method on an abstract class, so there has to be an object already, and that object already has a type. The one piece of stored information that answers the question is written every time and not consulted. Callers that restore connections probably read the Type value on their own and keep their own switch, which I still have to check before moving any of them over.

A concrete case shows it. Take the base "X\", the id "abc", and an entry with Type "Oracle" and Name "Main". If I build a SQL Server configuration, give it the id "abc" and call Load today, the base part fills name with "Main" and leaves type at whatever the constructor set. Nothing signals that the entry belongs to another database kind. If I start with only the base and the id, this class offers me no way to proceed at all.

So I add a static MakeFromRegistry that takes the base and the id. It reads "X\abc\Type", gets "Oracle", creates an OracleConnectionConfig, gives it the id "abc" and calls Load with "X\". Because Load is virtual, the subclass does its own reading, just as LoadFromXmlElement does for XML. The caller receives one object of the right class with name "Main".

I consider teaching Load itself to read Type and reject that. An object cannot change its class halfway through loading, so Load could only overwrite the type field, and a SQL Server object would then call itself "Oracle". It could throw on a mismatch instead, but that changes what present callers get from a public method. Load therefore keeps its behaviour, and the decision sits in a factory that runs before the object exists.

The switch over "MSSQL", "Oracle" and "MySQL" now serves two callers, so I move it into a private CreateForType. Copying it into the second factory would be shorter, but then a fourth database kind could be added to one storage form and forgotten in the other, which is the same sort of asymmetry I am removing. MakeFromXmlElement keeps its signature and its result: a missing or unrecognised Type still gives null, and a known one still goes through LoadFromXmlElement.

The order inside the new factory matters. The subclasses are created with a null argument, as the XML factory already does, and that presumably ends in a generated id. Load builds its paths from the id field, so the real id must be in place before Load runs; otherwise it would look under a key that does not exist. I set the field right after creation rather than passing the id to the constructors, because null is the only argument I see them receive here and the assignment is certain to work.

I also set the type field from the value that was read. For the three known tags the constructors most likely set the same text, so this should be a formality. It does guarantee that a later Store writes back exactly the tag that was found, and it matches the XML route, where LoadFromXmlElement fills type from the attribute.

An empty id needs its own answer. With a base of "X\" and an empty id the path becomes "X\\Type", which names no saved connection, so I return null before touching the registry. An entry without a Type should come back from the helper as an empty string, going by its name, and falls through the switch to null. A tag outside the three known ones does the same. I choose null over an exception because MakeFromXmlElement already has that contract, and callers of both can then check in one way.

The value names are the other half of the problem. The registry code spells them as literals with a leading backslash, and the XML code repeats those literals and trims the backslash off again, so "\Name" becomes "Name" at run time. The new factory would add one more spelling of Type to that. I put the bare names into private constants used by both forms, which makes the fact that they share names something the code states instead of something the reader works out from Trim calls.

With bare names, the separator has to come from one place. A small static helper, GetRegistryEntryPath, joins base, id, a backslash and the entry name. For "X\", "abc" and "Name" it yields "X\abc\Name", the same text the present concatenation yields. It is static and takes the id as a parameter because the factory needs the path to Type before there is an instance. The location and authentication helpers go through it too and still return "X\abc\Location" and "X\abc\Authentication"; the Oracle configuration calls both, so their names, access and results must not move.

I leave the requirement that the base ends with a backslash alone. Adding a missing separator would be friendly, but a caller that passes a base without one today reads and writes at "Xabc", and silently moving that to "X\abc" would lose its saved data. The new factory documents the same rule as Load. The prompt flag also keeps its conversion inside the try block, so a bad value is still logged and leaves the flag unchanged.

Since the constants are private and the existing public and protected signatures are untouched, the subclasses and the callers should compile as they are. AnalysisSetting takes its connection from MakeFromXmlElement and gets the same object as before. The visible addition is the one public static method. Anything thrown by a subclass while loading passes through it to the caller, as it does when Load is called directly.

A test should pin down the round trip: store each of the three kinds under a scratch base, rebuild it from base and id, and check the class, Id, Type, Name, Version and prompt flag. Next come the null results for a null id, an empty id, an absent entry and an unknown tag. Finally, I want a check that the XML attributes are still Id, Type, Name, Version, PmUserPassword and PromptForPmUserPassword, and that registry values still land directly below the id path, because a slip in a constant would round-trip happily and yet fail to read settings that are already saved.

@@ -2,8 +2,9 @@
  * Holds the shared part of a database connection setting: id, type tag, name, version text, a
  * stored user password and a prompt flag. Subclasses supply the connection strings, credentials
  * and host details for each database kind. Settings are saved and read either under a registry
- * path made of base plus id plus value name, or as XML attributes. MakeFromXmlElement reads the
- * Type attribute to pick a subclass, and that subclass then loads the remaining attributes.
+ * path made of base plus id plus value name, or as XML attributes. MakeFromXmlElement and
+ * MakeFromRegistry read the stored Type to pick a subclass, and that subclass then loads the
+ * remaining values. Both forms share the same value names; only XML stores the id as a value.
  * Passwords become Base64 text through DES after the current license user name is put in front,
  * and decryption returns a password only when that prefix comes back.
  */
@@ -19,6 +20,26 @@
 {
 	public abstract class ConnectionConfig
 	{
+		// Type tags as they are stored. CreateForType maps each of them to its subclass.
+		private const string MsSqlTypeTag = "MSSQL";
+		private const string OracleTypeTag = "Oracle";
+		private const string MySqlTypeTag = "MySQL";
+
+		// Names of the stored values. The registry uses them as value names below the id path, and
+		// the XML form uses them as attribute names. Saved settings depend on these texts.
+		private const string TypeValueName = "Type";
+		private const string NameValueName = "Name";
+		private const string VersionValueName = "Version";
+		private const string PmUserPasswordValueName = "PmUserPassword";
+		private const string PromptForPmUserPasswordValueName = "PromptForPmUserPassword";
+
+		// The id is part of the path in the registry, so only the XML form stores it as a value.
+		private const string IdAttributeName = "Id";
+
+		// Subkeys below the id path in which subclasses keep their own registry values.
+		private const string LocationSubkeyName = "Location";
+		private const string AuthenticationSubkeyName = "Authentication";
+
 		private string id;
 		private string type;
 		private bool promptForPmUserPassword;
@@ -117,18 +138,19 @@
 		#region Storage
 		/// <summary>
 		/// Paths are built by plain concatenation, so registryBase must end with a backslash: base
-		/// "X\" and id "abc" read "X\abc\Name". Type is not read here and keeps its constructor
-		/// value.
+		/// "X\" and id "abc" read "X\abc\Name". Type is not read here and stays as it is, so the
+		/// instance must already be of the stored kind. Use MakeFromRegistry when only the id is
+		/// known.
 		/// </summary>
 		public virtual void Load(string registryBase)
 		{
-			name = RegistryHelper.GetStringValueDataOrEmpty(registryBase + id + @"\Name");
-			version = RegistryHelper.GetStringValueDataOrEmpty(registryBase + id + @"\Version");
-			pmUserPassword = RegistryHelper.GetStringValueDataOrEmpty(registryBase + id + @"\PmUserPassword");
+			name = RegistryHelper.GetStringValueDataOrEmpty(GetRegistryEntryPath(registryBase, id, NameValueName));
+			version = RegistryHelper.GetStringValueDataOrEmpty(GetRegistryEntryPath(registryBase, id, VersionValueName));
+			pmUserPassword = RegistryHelper.GetStringValueDataOrEmpty(GetRegistryEntryPath(registryBase, id, PmUserPasswordValueName));
 			// A failed conversion is logged and leaves the prompt flag unchanged, so the values
 			// read before it stay loaded.
 			try {
-				promptForPmUserPassword = Convert.ToBoolean(RegistryHelper.GetValueData(registryBase + id + @"\PromptForPmUserPassword"));
+				promptForPmUserPassword = Convert.ToBoolean(RegistryHelper.GetValueData(GetRegistryEntryPath(registryBase, id, PromptForPmUserPasswordValueName)));
 			} catch (Exception ex) {
 				Common.Logger.PMLogger.Instance.ErrorLog(this.GetType(), ex.Message);
 				Common.Logger.PMLogger.Instance.DebugLog(ex);
@@ -137,30 +159,61 @@
 
 		public virtual void Store(string registryBase)
 		{
-			// Type is written even though Load does not read it back.
-			RegistryHelper.SetValue(registryBase + id + @"\Type", type);
-			RegistryHelper.SetValue(registryBase + id + @"\Name", name);
-			RegistryHelper.SetValue(registryBase + id + @"\Version", version);
-			RegistryHelper.SetValue(registryBase + id + @"\PmUserPassword", pmUserPassword);
-			RegistryHelper.SetValue(registryBase + id + @"\PromptForPmUserPassword", promptForPmUserPassword);
-		}
-
-		public static ConnectionConfig MakeFromXmlElement(XmlElement connectionElement)
-		{
-			ConnectionConfig workingCopy = null;
-			string type = null;
-			// Trimming the leading backslash gives the attribute name "Type", so attribute names
-			// match the registry value names without the separator.
-			XmlHelper.Instance.ReadStringAttribute(connectionElement, @"\Type".Trim('\\'), ref type);
+			// Load does not read Type back; MakeFromRegistry does, to pick the subclass.
+			RegistryHelper.SetValue(GetRegistryEntryPath(registryBase, id, TypeValueName), type);
+			RegistryHelper.SetValue(GetRegistryEntryPath(registryBase, id, NameValueName), name);
+			RegistryHelper.SetValue(GetRegistryEntryPath(registryBase, id, VersionValueName), version);
+			RegistryHelper.SetValue(GetRegistryEntryPath(registryBase, id, PmUserPasswordValueName), pmUserPassword);
+			RegistryHelper.SetValue(GetRegistryEntryPath(registryBase, id, PromptForPmUserPasswordValueName), promptForPmUserPassword);
+		}
+
+		/// <summary>
+		/// Creates an empty configuration of the subclass that belongs to a stored type tag. A
+		/// missing or unrecognised tag gives null, which both factories below pass on.
+		/// </summary>
+		private static ConnectionConfig CreateForType(string type)
+		{
 			switch (type)
 			{
-				case "MSSQL": workingCopy = new MsSqlConnectionConfig(null); break;
-				case "Oracle": workingCopy = new OracleConnectionConfig(null); break;
-				case "MySQL": workingCopy = new MySqlConnectionConfig(null); break;
-				// A missing or unrecognised type leaves workingCopy null, and null is returned, so
-				// callers must check the result.
-				default: break;
+				case MsSqlTypeTag: return new MsSqlConnectionConfig(null);
+				case OracleTypeTag: return new OracleConnectionConfig(null);
+				case MySqlTypeTag: return new MySqlConnectionConfig(null);
+				default: return null;
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the connection that Store wrote under registryBase and id. The stored Type
+		/// picks the subclass, and that subclass then loads its own values. As with Load,
+		/// registryBase must end with a backslash. The result is null when the id is empty or when
+		/// the entry has no type or an unrecognised one, so callers must check it.
+		/// </summary>
+		public static ConnectionConfig MakeFromRegistry(string registryBase, string id)
+		{
+			// An empty id names no saved connection.
+			if (id == null || id.Length == 0) return null;
+
+			string type = RegistryHelper.GetStringValueDataOrEmpty(GetRegistryEntryPath(registryBase, id, TypeValueName));
+			ConnectionConfig workingCopy = CreateForType(type);
+			if (workingCopy == null) return null;
+
+			// Load builds its paths from the id, so the id must be in place before the call.
+			workingCopy.id = id;
+			// Keeping the tag that was read makes a later Store write back the same text.
+			workingCopy.type = type;
+			workingCopy.Load(registryBase);
+			return workingCopy;
+		}
+
+		/// <summary>
+		/// Rebuilds the connection that StoreToXmlElement wrote to the element. The result is null
+		/// when the Type attribute is missing or unrecognised, so callers must check it.
+		/// </summary>
+		public static ConnectionConfig MakeFromXmlElement(XmlElement connectionElement)
+		{
+			string type = null;
+			XmlHelper.Instance.ReadStringAttribute(connectionElement, TypeValueName, ref type);
+			ConnectionConfig workingCopy = CreateForType(type);
 			if (workingCopy != null) workingCopy.LoadFromXmlElement(connectionElement);
 			return workingCopy;
 		}
@@ -169,23 +222,23 @@
 		{
 			// Fields are passed by ref, so the helper writes straight into them and bypasses the
 			// null-to-empty setters.
-			XmlHelper.Instance.ReadStringAttribute(connectionElement, @"Id", ref id);
-			XmlHelper.Instance.ReadStringAttribute(connectionElement, @"\Type".Trim('\\'), ref type);
-			XmlHelper.Instance.ReadStringAttribute(connectionElement, @"\Name".Trim('\\'), ref name);
-			XmlHelper.Instance.ReadStringAttribute(connectionElement, @"\Version".Trim('\\'), ref version);
-			XmlHelper.Instance.ReadStringAttribute(connectionElement, @"\PmUserPassword".Trim('\\'), ref pmUserPassword);
-			XmlHelper.Instance.ReadBoolAttribute(connectionElement, @"\PromptForPmUserPassword".Trim('\\'), ref promptForPmUserPassword);
+			XmlHelper.Instance.ReadStringAttribute(connectionElement, IdAttributeName, ref id);
+			XmlHelper.Instance.ReadStringAttribute(connectionElement, TypeValueName, ref type);
+			XmlHelper.Instance.ReadStringAttribute(connectionElement, NameValueName, ref name);
+			XmlHelper.Instance.ReadStringAttribute(connectionElement, VersionValueName, ref version);
+			XmlHelper.Instance.ReadStringAttribute(connectionElement, PmUserPasswordValueName, ref pmUserPassword);
+			XmlHelper.Instance.ReadBoolAttribute(connectionElement, PromptForPmUserPasswordValueName, ref promptForPmUserPassword);
 		}
 
 		public virtual void StoreToXmlElement(XmlElement connectionElement)
 		{
-			connectionElement.SetAttribute(@"Id", id);
-			connectionElement.SetAttribute(@"\Type".Trim('\\'), type);
-			connectionElement.SetAttribute(@"\Name".Trim('\\'), name);
-			connectionElement.SetAttribute(@"\Version".Trim('\\'), version);
-			connectionElement.SetAttribute(@"\PmUserPassword".Trim('\\'), pmUserPassword);
+			connectionElement.SetAttribute(IdAttributeName, id);
+			connectionElement.SetAttribute(TypeValueName, type);
+			connectionElement.SetAttribute(NameValueName, name);
+			connectionElement.SetAttribute(VersionValueName, version);
+			connectionElement.SetAttribute(PmUserPasswordValueName, pmUserPassword);
 			// The flag is written as "True" or "False" through bool.ToString.
-			connectionElement.SetAttribute(@"\PromptForPmUserPassword".Trim('\\'), promptForPmUserPassword.ToString());
+			connectionElement.SetAttribute(PromptForPmUserPasswordValueName, promptForPmUserPassword.ToString());
 		}
 		#endregion
 
@@ -194,12 +247,22 @@
 		{
 			// Subclasses keep their location and authentication values in subkeys under the same
 			// id path.
-			return registryBase + id + @"\Location";
+			return GetRegistryEntryPath(registryBase, id, LocationSubkeyName);
 		}
 
 		protected string GetRegistryAuthenticationBase(string registryBase)
 		{
-			return registryBase + id + @"\Authentication";
+			return GetRegistryEntryPath(registryBase, id, AuthenticationSubkeyName);
+		}
+
+		/// <summary>
+		/// Path of a value or subkey of one saved connection: base "X\", id "abc" and entry "Name"
+		/// give "X\abc\Name". It is static because MakeFromRegistry needs the path of the type
+		/// before there is an instance.
+		/// </summary>
+		private static string GetRegistryEntryPath(string registryBase, string id, string entryName)
+		{
+			return registryBase + id + @"\" + entryName;
 		}
 		#endregion
 
